Once a name is stored in the hash table it is frozen. Storing it again in the same scope is refused, storing it in an inner scope only hides the outer entry, and the only way to drop one name is to throw away its whole scope. Callers should be able to give an existing name a new token kind and value, affecting the entry a lookup currently finds, and to withdraw a single name from the innermost scope so that any outer one becomes visible again. Both should say whether the name was found. Existing storing and lookup results must stay the same.

The table is a stack of scopes, and every entry in it is written exactly once. hash_store walks the bucket chain of the top scope, returns false as soon as it meets a matching key, and otherwise appends a new entry. Nothing in that path touches the m_type or m_data of an entry that already exists, so the first value stored under a key in a scope is the one it keeps.

The workarounds are poor. Pushing a scope and storing the key there makes lookups return the new pair, but the old entry is only shadowed and comes back when that scope is popped. Popping the scope that holds the key does get rid of it, along with every other key in that scope. For a table the lexer fills with its keywords and with external call names, losing all of them to correct one is not reasonable.

Take a concrete case. With one scope pushed, hash_store("int", TOKEN.INT, EXC_E.EXC_NONE) returns true. A later hash_store("int", TOKEN.IDENT, EXC_E.EXC_NONE) finds the key in its chain and returns false, and a lookup still gives TOKEN.INT. With the new operation the same key and the same new pair return true, and the next lookup gives TOKEN.IDENT. The refusal by hash_store itself is unchanged.

I keep that refusal deliberately. Turning hash_store into store-or-replace would be the shortest route, but its false result is how a caller learns that a name is already taken in this scope, and silently overwriting would remove that. An explicit hash_update leaves declaration and reassignment as two different requests, and no existing call has to be reconsidered.

For hash_update the question is which entry it should touch when several scopes hold the key. I want it to be the one hash_search returns, because that is the value the caller has just seen. So it starts at m_top and goes outward, and the first match is rewritten in place, even if it lives in an outer scope. An entry further out with the same key is left alone and reappears with its own value once the inner scope goes.

For hash_remove I choose the opposite reach: the top scope only. It is the counterpart of hash_store, which writes only there, and an inner scope deleting something declared outside it would outlive that inner scope in a surprising way. If "x" is stored in an outer scope and again in the top one, removing it once returns true and lookups then give the outer pair. Removing it a second time returns false, and the outer entry stays.

Removing from a singly linked chain needs the entry before the match, and hash_store already needs something very similar: the last entry it passed, so it can append after it. That suggests one walk that hands back both the match and its predecessor. When nothing matches, the predecessor is simply the tail, or null for an empty bucket, which is precisely what the existing `if (last)` branch in hash_store expects.

So I put the chain walk into find_in_scope and let hash_store, hash_remove and the outward search share it. The reason is more than tidiness. Keys are compared with strncmp over IDENT_MAXLEN characters, so two long names that agree on that prefix count as one key. If store, lookup, update and remove each carried their own comparison, one of them could drift and a name could be found but not removable. With one comparison they agree by construction.

The outward walk goes into find_entry, which returns the entry itself instead of copying its fields. The present search only yields type and data through out parameters, so it is no use for something that has to write back. I keep search with its signature, since it is protected and a subclass may call it, and reduce it to calling find_entry and copying the pair. Its miss result stays TOKEN.IDENT and EXC_E.EXC_NONE with false.

The recursive flag keeps its meaning. Today search returns a recursive call on htable.m_next when the flag is set, and falls through to the miss values when it is not. The loop in find_entry moves to m_next in the first case and returns null in the second. The hash depends only on the key, so it is computed once before the loop rather than once per scope; the bucket visited in each scope is the same.

With no scope pushed, the two new operations should be harmless. find_entry given a null table never enters its loop, so hash_update returns false, and hash_remove tests m_top first and also returns false. hash_store still reads the top scope's table directly and therefore still needs a scope; I am not changing that requirement, and the header comment keeps saying so.

Unlinking has two shapes. If the match is the head of its chain, the bucket must point at the following entry, or become null when there is none. Otherwise the predecessor's m_next skips over the match, which also covers the tail. Assigning null to the bucket in every head case would be the easy mistake, because it would lose the other keys that collided there. After a removal the same key can be stored again and lands at the tail.

One detail of hash_update deserves a comment in the code. If a long name matches an entry only by its compared prefix, the entry's m_key keeps the spelling it was first stored with. That is harmless, since every comparison looks at the same prefix, and rewriting the key would imply a distinction the table does not make. The comments at the top of the class also need a sentence on the new operations, because they describe what can be done to an entry.

Tests should pin the reach of each operation: an update from an inner scope changes an outer entry and survives popping the inner one, an update of a shadowed key leaves the outer entry untouched, and a removal uncovers the outer entry without deleting it. For chains, three keys sharing a bucket should be removed from the head, middle and tail in turn, with the remaining ones still found. Misses should return false and add nothing, and a duplicate hash_store in one scope should still return false with the first value intact.

@@ -3,8 +3,10 @@
  * an empty scope of HASHSIZE bucket chains onto a singly linked list headed by m_top, and
  * remove_hashtable pops it. hash_store writes only into the top scope, so a key that an outer
  * scope already holds can be stored again and then shadows it. hash_search walks from the top
- * scope outward through search. At least one add_hashtable must come before hash_store, which
- * reads m_top's table directly.
+ * scope outward through search. hash_update rewrites the entry that hash_search would return, in
+ * whichever scope holds it. hash_remove takes one key out of the top scope only, so an outer
+ * entry with the same key shows again. At least one add_hashtable must come before hash_store,
+ * which reads m_top's table directly; without a scope hash_update and hash_remove return false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A stack of scopes, each a 31-bucket chained table. New scopes go on top, and lookups search
-    /// from the top down.
+    /// from the top down. Single entries can be changed or taken out while their scope stays.
     /// </summary>
     public class HashTableMan
     {
@@ -24,7 +26,7 @@
         {
             /// <summary>
             /// Chains entries whose keys land in the same bucket; hash_store appends new entries at
-            /// the tail.
+            /// the tail, and hash_remove joins the neighbours of the entry it takes out.
             /// </summary>
             public hashdata m_next;  /* 次のデータ                                   */
             public String m_key;    /* ハッシュキー                                 */
@@ -103,21 +105,14 @@
         /* ハッシュへの保存（無いとき只保存、有る時には 0） */
         public bool hash_store(String key, TOKEN type, EXC_E data)
         {
-            uint hval;
-            hashdata last = null;
-
-            hval = hash(key);
-
-            // Walks the whole chain, both to reject a key this scope already holds and to find the
-            // tail to append to. Keys are compared over at most IDENT_MAXLEN characters, the same
-            // prefix that hash reads, so keys that agree on that prefix count as one key.
-            for (hashdata scan = m_top.m_table[hval]; scan; scan = scan.m_next)
-            {
-                if (Conversion.strncmp(scan.m_key, key, btl_actexp.IDENT_MAXLEN) == 0)
-                {
-                    return false;
-                }
-                last = scan;
+            uint hval = hash(key);
+            hashdata last;
+
+            // Rejects a key this scope already holds; otherwise last is the tail to append to, or
+            // null when the bucket is empty.
+            if (find_in_scope(key, hval, m_top, out last))
+            {
+                return false;
             }
 
             hashdata np = hdata_new(key, type, data);
@@ -130,6 +125,46 @@
                 m_top.m_table[hval] = np;
             }
             return true;
+        }
+
+        /* 保存済みデータの変更（無い時は何もせず false） */
+        public bool hash_update(String key, TOKEN type, EXC_E data)
+        {
+            // Searches outward from the top scope as hash_search does, so the entry changed is the
+            // one a lookup returns; entries that it shadows are left alone.
+            hashdata p = find_entry(key, m_top, true);
+            if (p)
+            {
+                // m_key keeps its first spelling, since only the compared prefix matters.
+                p.m_type = type;
+                p.m_data = data;
+                return true;
+            }
+            return false;
+        }
+
+        /* 一番上のテーブルからキーを一つ削除（無い時は何もせず false） */
+        public bool hash_remove(String key)
+        {
+            if (m_top)
+            {
+                uint hval = hash(key);
+                hashdata prev;
+                hashdata p = find_in_scope(key, hval, m_top, out prev);
+                if (p)
+                {
+                    if (prev)
+                    {   /* チェーンの途中か末尾 */
+                        prev.m_next = p.m_next;
+                    }
+                    else
+                    {   /* チェーンの先頭 */
+                        m_top.m_table[hval] = p.m_next;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /* ハッシュからのサーチ */
@@ -187,6 +222,46 @@
             return hval % HASHSIZE;
         }
 
+        /* 一つのテーブル内でのサーチ */
+        protected hashdata find_in_scope(String key, uint hval, hashtable htable, out hashdata prev)
+        {
+            // prev is the entry before the match, or null when the match heads the chain. Without
+            // a match it is the tail of the chain, or null when the bucket is empty.
+            prev = null;
+
+            // Keys are compared over at most IDENT_MAXLEN characters, the same prefix that hash
+            // reads, so keys that agree on that prefix count as one key.
+            for (hashdata scan = htable.m_table[hval]; scan; scan = scan.m_next)
+            {
+                if (Conversion.strncmp(scan.m_key, key, btl_actexp.IDENT_MAXLEN) == 0)
+                {
+                    return scan;
+                }
+                prev = scan;
+            }
+            return null;
+        }
+
+        /* 外側のテーブルへ向かってのサーチ（無い時は null） */
+        protected hashdata find_entry(String key, hashtable htable, bool recursive)
+        {
+            uint hval = hash(key);
+            hashdata prev;
+
+            // A null scope ends the search; it is reached past the outermost scope or when no
+            // scope was pushed.
+            while (htable)
+            {
+                hashdata p = find_in_scope(key, hval, htable, out prev);
+                if (p)
+                {
+                    return p;
+                }
+                htable = recursive ? htable.m_next : null;
+            }
+            return null;
+        }
+
         /* hashdata の generator */
         protected hashdata hdata_new(String key, TOKEN type, EXC_E data)
         {
@@ -200,28 +275,14 @@
                 hashtable htable, bool recursive)
         {
 
-            // A null scope ends the search; it is reached past the outermost scope or when no
-            // scope was pushed.
-            if (htable)
-            {
-                for (hashdata p = htable.m_table[hash(key)];
-                     p;
-                     p = p.m_next)
-                {
-                    if (Conversion.strncmp(p.m_key, key, btl_actexp.IDENT_MAXLEN) == 0)
-                    {
-                        type_r = p.m_type;
-                        data_r = p.m_data;
-                        return true;
-                    }
-                }
-                // Walks to outer scopes until one holds the key. When nothing matches, the out
-                // values are IDENT and EXC_NONE.
-                if (recursive)
-                {
-                    return search(key, out type_r, out data_r, htable.m_next, true);
-                }
-            }
+            hashdata p = find_entry(key, htable, recursive);
+            if (p)
+            {
+                type_r = p.m_type;
+                data_r = p.m_data;
+                return true;
+            }
+            // When nothing matches, the out values are IDENT and EXC_NONE.
             type_r = TOKEN.IDENT;
             data_r = EXC_E.EXC_NONE;
             return false;
